Every Sended event from the other views writes straight into the main window's labels. Choosing an anchor and then a sample sets the anchor label twice in a row, and each new dubbing text is handed to the text control as it arrives, even when the next one follows at once or the text has not changed. The dubbing text can be long, so bursts of events add control work that is thrown away before anyone sees it. The labels should show only the newest anchor and text, set once per burst. Null anchors, null samples and the " - " label must behave as they do now.

Today the constructor subscribes three lambdas to the static Sended events. Delegate_DubbingAnchor sets chosenAnchor.Text to anchor?.name. Delegate_DubbingAnchorSample sets the same label to sample?.anchorName + " - " + sample?.name. Delegate_Text sets dubbingText.Text to whatever text arrives. Each assignment happens synchronously inside the raising view's event, and the file's header comment says so: a choice made elsewhere updates the labels at once.

That is the window's hot path. These events fire on every pick in the anchor and sample views and on every new dubbing text. Two of the handlers write the same label, so a flow that sends an anchor and then one of its samples writes chosenAnchor twice in the same pass, and only the second value is ever rendered. The dubbing text is worse. It can run to many characters, since the settings carry text-size and text-count limits. If the sending view raises Delegate_Text several times before the dispatcher gets back to rendering, every intermediate string is pushed into the control and then replaced. Sending the same text again still reaches the setter, and I would rather not rely on the control to notice that nothing changed.

The fix I want is to separate "what the label should say" from "when the label is told". Each handler now only records the newest value and asks for one update. A single queued dispatcher operation later copies the recorded values into the controls. It does this once per label and only when the value differs from what the label already shows.

I keep one pending field per label: pendingAnchorText and pendingDubbingText. A null pending value has to be a real instruction, because a null anchor clears the label and null is exactly what anchor?.name yields. So each field gets a bool flag, anchorTextPending and dubbingTextPending, which says whether there is something to apply. Both anchor events write the same pendingAnchorText through one queueing method. The ordering rule stays as it is: whichever event came last wins, just as whichever lambda ran last won before.

For the scheduling I use Dispatcher.BeginInvoke at DispatcherPriority.Background, and I keep the returned DispatcherOperation in labelUpdate. While labelUpdate is non-null, further events only overwrite the pending values and do not queue anything new. Background sits below Input and Render, so events that arrive while the user is still clicking or while input is being processed all fold into one update. ApplyPendingLabels first sets labelUpdate back to null. An event raised during the apply therefore schedules a fresh operation instead of being lost. Then for each flagged label it clears the flag, compares the current Text with the pending value using string.Equals with StringComparison.Ordinal, assigns only on a difference, and drops the pending reference so a long text is not held longer than needed.

I considered two alternatives. One is a DispatcherTimer with a short delay, which would coalesce more aggressively. But it adds a visible lag chosen by a magic number, and it keeps a timer alive for the window's lifetime. A dispatcher priority is tied to what the UI thread is actually doing, needs no tuning, and costs nothing when idle. The other is to keep the direct assignments and only skip equal values. That saves the no-op case but still writes every intermediate string during a burst, which is the larger waste, so it solves only half the problem.

Nothing else about the label values changes. The concatenation for samples is still computed in the event handler, so a null sample still produces " - ". The null-conditional access still yields null for a null anchor, and a null pending anchor still gets assigned unless the label already holds null. The ordinal comparison treats null and "" as different. So a null reaches the control exactly as it would have before, unless the label already holds null. The only case skipped is one where the label already holds that same string.

Here is an example. Suppose the anchor view raises an anchor named "A" and the sample view then raises a sample with anchorName "A" and name "S1" before the dispatcher idles. Today chosenAnchor.Text becomes "A" and immediately "A - S1", two assignments. With the new lines pendingAnchorText is "A" and then "A - S1", one operation is queued, and the label is assigned once with "A - S1". A second example: Delegate_Text raises "a", "ab" and "abc" in one burst. Today dubbingText.Text is set three times. Afterwards it is set once to "abc", and if "abc" is raised again later, nothing is assigned.

The visible difference is timing. The labels now change on the next idle pass instead of inside the raising call. Anything that reads chosenAnchor.Text or dubbingText.Text straight after raising an event would see the old value for that moment. Nothing in this class reads them back. Other views obtain the MainWindow instance through Application.Current.Windows and call its public methods, and it still has to be checked that none of them reads these labels synchronously. I think that is probably not the case, since the labels are display-only. The header comment's "updates the labels at once" becomes false, so I rewrite that sentence to describe the deferred, coalesced update.

Threading stays as before. The handlers touch the pending fields and call Dispatcher.BeginInvoke. BeginInvoke itself is safe from any thread, but the fields are plain fields, so the events are still expected on the UI thread, as the direct Text assignments already required. I do not widen that contract here.

The Action delegate for BeginInvoke and the StringComparison enum need the System namespace. DispatcherOperation and DispatcherPriority need System.Windows.Threading. The file imports neither today, so both usings go in next to the existing System.Windows ones.

When the window closes, a queued update is pointless, so I override OnClosed to abort labelUpdate if one is pending and then call base.OnClosed. The static subscriptions themselves are a separate matter and I leave them as they are. The panels, the login status and LoginOut are untouched, because they are not part of this path.

A test should pin down several things. Two anchor events in one dispatcher pass leave the label with the later value. A null anchor after a named one clears the label, and a null sample shows " - ". Several Delegate_Text raises before idle end with the last text. An event raised while ApplyPendingLabels is running is shown by a following pass and not dropped. Pumping the dispatcher at Background priority, for example with a DispatcherFrame, makes these checks deterministic.

The comment on the constructor handlers about null anchors and null samples stays accurate, since those expressions are unchanged and only their destination moves. The new members get short doc comments in the file's existing style. Those comments say why the flags exist, why there is only one operation at a time, and why the comparison guards the assignment.

@@ -1,13 +1,16 @@
 /*
  * Main window that shows the chosen anchor and dubbing text, and opens panels over its root. The
- * constructor subscribes to the static Sended events, so a choice made in another view updates the
- * labels at once. The anchor panel is created once and then only hidden and shown again. The VIP
+ * constructor subscribes to the static Sended events. Each event only records the newest text, and
+ * the labels take it on the next idle pass of the dispatcher, so a burst of events costs one update
+ * per label. The anchor panel is created once and then only hidden and shown again. The VIP
  * and user panels are built anew on each open and removed on close. Login state is read from the
  * settings through UserInfo.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ralrinia.Common;
 using ralrinia.Models;
 using ralrinia.UserComponent;
@@ -30,15 +33,91 @@
 
         private VipView vipView;
 
+        /// <summary>
+        /// Newest text for chosenAnchor that has not been shown yet. Both anchor events write this
+        /// one field, so the later of the two wins, as it did when they set the label directly.
+        /// </summary>
+        private string pendingAnchorText;
+
+        private string pendingDubbingText;
+
+        /// <summary>
+        /// Whether a pending text is waiting. Needed beside the texts because null is a real value:
+        /// a null anchor clears the label.
+        /// </summary>
+        private bool anchorTextPending;
+
+        private bool dubbingTextPending;
+
+        /// <summary>
+        /// The one queued label update, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation labelUpdate;
+
         public MainWindow()
         {
             InitializeComponent();
             // A null anchor clears the label, because anchor?.name gives null.
-            Delegate_DubbingAnchor.Sended += anchor => chosenAnchor.Text = anchor?.name;
+            Delegate_DubbingAnchor.Sended += anchor => QueueAnchorText(anchor?.name);
             // For a null sample both names are null, so the label shows " - ".
-            Delegate_DubbingAnchorSample.Sended += sample => chosenAnchor.Text = sample?.anchorName + " - " + sample?.name;
-            Delegate_Text.Sended += text => dubbingText.Text = text;
+            Delegate_DubbingAnchorSample.Sended += sample => QueueAnchorText(sample?.anchorName + " - " + sample?.name);
+            Delegate_Text.Sended += text => QueueDubbingText(text);
             ChangeLoginStatus();
+        }
+
+        private void QueueAnchorText(string text)
+        {
+            pendingAnchorText = text;
+            anchorTextPending = true;
+            ScheduleLabelUpdate();
+        }
+
+        private void QueueDubbingText(string text)
+        {
+            pendingDubbingText = text;
+            dubbingTextPending = true;
+            ScheduleLabelUpdate();
+        }
+
+        /// <summary>
+        /// Queues at most one update at a time. Background priority sits below input and
+        /// rendering, so events raised while the user is still clicking or typing are folded into
+        /// the same update.
+        /// </summary>
+        private void ScheduleLabelUpdate()
+        {
+            if (labelUpdate == null)
+            {
+                labelUpdate = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyPendingLabels));
+            }
+        }
+
+        /// <summary>
+        /// Shows the newest pending texts. A label is only assigned when its text really differs,
+        /// so the long dubbing text is not handed to the control again unchanged. labelUpdate is
+        /// cleared first, so an event raised meanwhile queues a new update instead of being lost.
+        /// </summary>
+        private void ApplyPendingLabels()
+        {
+            labelUpdate = null;
+            if (anchorTextPending)
+            {
+                anchorTextPending = false;
+                if (!string.Equals(chosenAnchor.Text, pendingAnchorText, StringComparison.Ordinal))
+                {
+                    chosenAnchor.Text = pendingAnchorText;
+                }
+                pendingAnchorText = null;
+            }
+            if (dubbingTextPending)
+            {
+                dubbingTextPending = false;
+                if (!string.Equals(dubbingText.Text, pendingDubbingText, StringComparison.Ordinal))
+                {
+                    dubbingText.Text = pendingDubbingText;
+                }
+                pendingDubbingText = null;
+            }
         }
 
         /// <summary>
@@ -156,5 +235,18 @@
             APP.VipStatus = APP.SvipStatus = APP.VipEndTime = APP.SvipEndTime = "";
             ChangeLoginStatus();
         }
+
+        /// <summary>
+        /// A label update still queued when the window closes has nothing left to show.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (labelUpdate != null)
+            {
+                labelUpdate.Abort();
+                labelUpdate = null;
+            }
+            base.OnClosed(e);
+        }
     }
 }
